The day-split preview area in the schedule binding panel can show the wrong content. Each DaySplit pick starts a rebuild that awaits one preview per referenced object. If the user picks again before an earlier rebuild finishes, the late previews land in the container next to the new ones, so the panel mixes headers and previews from two picks. Objects that cannot be found or fail to render still leave a bare header behind. The indented area also stays in the layout when DaySplit names nothing. The section should show only the current pick's complete headers and previews, and be hidden when there are none.

Today `UpdateSplitHeader` is an `async void` local function. Both the DaySplit picker's `onChange` callback and the initial fill after the panel is built call it. It clears `spDaySplitHeader` and resolves `binding.DaySplit` through `GetFilterProperty`. It stops if the result is not a reference. Otherwise it loops over the referenced object names, appends a header for each straight into the live container, awaits `BuildDesignerForObject_ViewList_ListItemAsync`, and adds the resulting view. The container sits in the panel from the start, so everything it writes is visible at once.

The weak point is the `await` inside the loop. The comment says the clear at the top stops repeated DaySplit changes from stacking old previews. That only holds when each run finishes before the next begins. Nothing stops two runs from being in flight together, and a run that resumes after a newer run has cleared the container writes into the newer run's content.

Here is a concrete case. DaySplit is set to a reference to `Customer`, and the user then picks a reference to `Project` while the Customer preview is still building. The first run has already put a "Customer" header into the container and is suspended. The second run clears the container, appends a "Project" header and suspends. The first run then resumes and adds the Customer preview under the Project header. When the second run finishes, the container holds the Project header, then the Customer preview, then the Project preview. With several referenced objects per property the interleaving gets worse, because each suspended run keeps appending headers and previews for its own list.

There are two smaller flaws of the same kind. The header is appended before the object is looked up. `DesignedApplication.GetObject(objName, false)` probably returns null for a missing object, and then the preview build probably throws into the empty inner `catch`. The same happens for any object whose preview fails. Either way a header is left with nothing under it. Also, `CreateViewIndent(spDaySplitHeader)` goes into the panel unconditionally, so an empty indented block stays in the layout even when DaySplit is empty or names a plain property.

My fix has three parts. First, each run takes a number. Second, a run builds its result away from the panel. Third, the section's visibility follows the result. I capture a counter, `daySplitVersion`, next to the container. Each call increments it and keeps its own value in `version`. After every await, the run compares its value with the counter and returns if a later run has started. Only the newest request can then touch the container. A stale run simply stops, with no need to cancel the preview build already in progress. The method builds nothing that would support cancelling it anyway.

I considered keeping the clear-then-append-in-place approach and only adding the version check. A run could still be superseded partway through its loop, after it has written half its headers into the live container. Then the newer run's clear and the older run's partial output race again, just in a smaller window. So the headers and previews go into a detached `staging` layout instead. Only when the loop finishes, with the version still current, does the run clear `spDaySplitHeader` and move the children across.

A view can have only one parent, so each child is removed from `staging` before it is added to the container. The list is copied with `ToList` first so the loop does not iterate a collection it changes. `System.Linq` is already imported. This also changes what the user sees. When one reference is switched for another, the old previews stay until the new set is ready, instead of the area emptying at the click and refilling piece by piece.

For the missing or failing objects, the lookup comes first and a null object is skipped with `continue`. The header is appended to `staging` only inside the `try`, after the preview has been built, so a failed build leaves neither header nor preview. The version check sits after the `try`/`catch`, so it runs whether the build succeeded or threw. A stale run may write one extra header into its own detached `staging` before the check. Nothing ever shows that layout, so it does no harm. The outer `catch` stays, because an `async void` method must not let an exception escape.

For visibility, I create the indent once, before the local function, as `spDaySplitIndent`. It starts hidden. The panel adds this same instance instead of calling `CreateViewIndent` inline at the point where the container used to be placed, so its position in the panel does not change. It has to be declared before `UpdateSplitHeader`, because the function captures it and C# rejects a use before the declaration. When DaySplit does not resolve to a reference, the run clears the container and hides the indent. After a successful swap, the indent is visible exactly when the container has children. Since headers now only come with their previews, that means at least one preview exists.

The non-reference branch deliberately stays synchronous and does not check the version. It has no await, so it runs to completion on the calling thread. Taking a new number is enough to make any older run in flight discard its result.

The same example under the new lines goes like this. The Customer pick takes version 1 and the Project pick takes version 2. The Customer run resumes after its await, sees that its version 1 no longer matches the counter value 2, and returns without touching the container. The Project run finishes, swaps in the Project header and its preview, and shows the indent. A second example is a DaySplit referencing one object that `GetObject` cannot find. Today that gives a visible indent holding a lone header. With the change the object is skipped, the container ends up empty and the indent is hidden. Clearing DaySplit back to nothing hides the section at once.

Several things stay as they are. The order of headers still follows `ReferencedObjects`, because `staging` is filled in loop order and moved in that order. The header title and the `"Header"` argument are unchanged. The initial fill after the picker is added is still not awaited, and the picker's `onChange` still triggers the rebuild. Nothing about `binding` or the stored DaySplit value changes; this is purely presentation in the designer. I also update the comments that would otherwise be wrong: the function's own comment, the note on `onChange`, the placement comment and the class header, which should now mention that the section keeps only the latest pick and hides itself.

A test should pin down four things. First, with two rebuilds overlapping, where the first preview completes after the second run has started, the container ends up holding only the second run's headers and previews. Second, a DaySplit naming a non-reference property or nothing leaves the container empty and the indent hidden. Third, a referenced object that cannot be found or whose preview throws contributes no header. Fourth, headers keep the order of the referenced objects. A test driving the picker through its `onChange` would cover the intended path. Controlling when the preview tasks complete is what makes the overlap case repeatable.

@@ -4,7 +4,8 @@
  * collection, and the overrides supply a binding's id, a factory for new bindings and the panel
  * itself. BuildPanel sorts the object's properties into name lists by type and feeds each list to
  * a picker, so each schedule field can only be bound to a property of a fitting type. The
- * day-split section rebuilds its header previews whenever the DaySplit picker changes.
+ * day-split section rebuilds its header previews whenever the DaySplit picker changes, keeps
+ * only the previews of the latest pick and stays hidden while DaySplit names no reference.
  */
 using System;
 using System.Collections.Generic;
@@ -156,37 +157,66 @@
                 null, new[] {MobileObjectType.Number});
             var spDaySplitHeader = new StackLayout
                 {Orientation = StackOrientation.Vertical};
-
-            // Clears the container first so repeated DaySplit changes do not stack old previews,
-            // then stops if DaySplit resolves to no property or to a non-reference one (the !=
-            // true test covers both). For each referenced object it appends a header and awaits a
-            // list-item designer for it. The inner catch lets one failing object leave the rest
-            // intact; the outer catch keeps any exception inside this async void method.
+            // The indent is created once so its visibility can follow the current DaySplit, and
+            // the counter numbers rebuild requests so a run started by an earlier pick can tell
+            // that it has been superseded.
+            var spDaySplitIndent = CommonDesigner.CreateViewIndent(spDaySplitHeader);
+            spDaySplitIndent.IsVisible = false;
+            var daySplitVersion = 0;
+
+            // Each run takes a new number and stops once a later run has started, so previews of
+            // an earlier DaySplit pick that finish late are never shown. If DaySplit resolves to
+            // no property or to a non-reference one (the != true test covers both), the container
+            // is emptied and the section hidden. Otherwise headers and previews are collected in a
+            // detached layout and moved into the container in one go, so the panel never shows a
+            // half-built or mixed set. An object that cannot be found, or whose preview fails, is
+            // left out together with its header. The outer catch keeps any exception inside this
+            // async void method.
             async void UpdateSplitHeader()
             {
+                var version = ++daySplitVersion;
                 try
                 {
-                    spDaySplitHeader.Children.Clear();
-
                     var prop = MobileObject.GetFilterProperty(binding.DaySplit);
                     if (prop?.IsReference != true)
+                    {
+                        spDaySplitHeader.Children.Clear();
+                        spDaySplitIndent.IsVisible = false;
                         return;
+                    }
+
+                    var staging = new StackLayout {Orientation = StackOrientation.Vertical};
 
                     var md = new ViewDesigner(MobileHost);
                     foreach (var objName in prop.ReferenceInfo.ReferencedObjects.Select(r => r.ObjectName))
                     {
-                        CommonDesigner.AppendHeader(spDaySplitHeader, objName, "Header");
                         var obj = DesignedApplication.GetObject(objName, false);
+                        if (obj == null)
+                            continue;
+
                         try
                         {
                             var h = await md.BuildDesignerForObject_ViewList_ListItemAsync(obj,
                                 "System.ScheduleAppointment.DayHeader");
-                            spDaySplitHeader.Children.Add(h);
+                            CommonDesigner.AppendHeader(staging, objName, "Header");
+                            staging.Children.Add(h);
                         }
                         catch
                         {
                         }
+
+                        if (version != daySplitVersion)
+                            return;
                     }
+
+                    spDaySplitHeader.Children.Clear();
+                    foreach (var child in staging.Children.ToList())
+                    {
+                        staging.Children.Remove(child);
+                        spDaySplitHeader.Children.Add(child);
+                    }
+
+                    spDaySplitIndent.IsVisible = spDaySplitHeader.Children.Count > 0;
                 }
                 catch
                 {
@@ -194,14 +224,15 @@
             }
 
             // The onChange callback reruns the header rebuild each time a different DaySplit
-            // property is picked.
+            // property is picked; a pick made while an earlier rebuild is still awaiting its
+            // previews supersedes that rebuild.
             AppendPickerEditor(panel, binding, nameof(ScheduleBinding.DaySplit),
                 propsReferences,
                 "ScheduleBinding.DaySplit", true, onChange: a => UpdateSplitHeader());
 
-            // The container is placed in the panel before it is filled, so previews added later
-            // show up in place.
-            panel.Children.Add(CommonDesigner.CreateViewIndent(spDaySplitHeader));
+            // The indent is placed in the panel before it is filled, so previews moved in later
+            // show up in place; it stays hidden until a reference DaySplit yields a preview.
+            panel.Children.Add(spDaySplitIndent);
             // Initial fill for the current DaySplit; it is not awaited, so previews may arrive
             // after the panel is returned.
             UpdateSplitHeader();
